Renaming a producer, switching it active or inactive, and changing or removing its image all put up the progress dialog and then save, but nothing handles a save that fails. The dialog stays open over the view, the error escapes the handler, and the row keeps showing a value that was never stored. Deleting does report its errors, but it leaves the list as it was. Any failed change to an existing producer should close the dialog, show and log the error, and bring the list back to what is stored. Successful changes should work as they do today.

The four paths that update an existing producer have the same shape. They set dialogBoxSaveProgressBar.DialogHost.IsOpen to true, await _updateData.ProducerAsync and then await GetProducents. This holds for the Name branch and the IsActive branch in ChildObjectValueChanged, for the existing-producer branch of the image picker, and for the existing-producer branch of the image removal. None of them has a catch around those calls, so each one assumes the update succeeds.

When the update throws, everything after it is skipped. None of these branches closes the dialog itself. They rely on the reload that follows, and that reload is exactly what gets skipped, so the dialog stays over the view. These are also async void handlers, so no caller can catch the exception. It ends up with the dispatcher, where an unhandled exception normally takes a WPF application down.

A quieter problem affects the rename and the active switch. Both are driven by PropertyChanged on the selected producer, which means the bound object already holds the new value by the time the save starts. If the save fails, the row keeps a name that the repository never accepted. Typing the same name again probably raises no change either, so the user has no obvious way to retry or even to notice.

BtnDelete_Click already handles its errors. It has a try block, writes to the log with its own name, closes the dialog and puts ex.Message into ErrorSatus. That is the behaviour I want for the other paths, and it shows which calls this view uses for the purpose. It does not reload after a failure, though, so the list can still disagree with the store if the delete took effect before the error came back.

The obvious small fix is to copy that try and catch into the four update branches. I decide against it because the dialog, the reload and the two lines that drop ItemCreateView are already repeated from handler to handler, and the repetition is how the error handling came to exist in one place and not in the others. One method that takes the actual repository call as a Func<Task> lets each handler say only what differs, and the next kind of change cannot forget the rest.

That method is StoreChangeAsync. It clears both status texts, opens the dialog, awaits the change, and in the catch it logs, closes the dialog and shows the message. The reload comes after the try and catch, so it runs whether the change succeeded or not. Placing it there also avoids an await inside a catch block, which older C# language versions do not accept.

I reload after a failure instead of writing the old value back into the model. Putting the old Name back would raise PropertyChanged for Name, and ChildObjectValueChanged would answer with another save, this time of the old name, probably against a repository that has just failed. A reload asks the store what is true and does not depend on my having remembered the previous value. If the reload fails as well, GetProducents probably reports that through its own error handling. In that case the second message may replace the first, which I accept because it is the more recent fact.

Take a producer with id 7 named "Alfa" that is renamed to "Beta" while the update throws an exception with the message "Timeout". Under the present lines IsOpen becomes true, ProducerAsync(7, "Beta", null, null, null) throws, and neither the reload nor the dropping of the view is reached. The dialog stays open, the row reads "Beta" and ErrorSatus is untouched. Under the new lines the exception lands in the catch, IsOpen becomes false, ErrorSatus reads "Timeout", the log entry carries ChildObjectValueChanged as its source, and the reload brings back "Alfa" if that is what the store holds.

When the same rename succeeds, the outcome matches today's. The update receives the same five arguments, ItemCreateView is unregistered and removed from GlobalInfo.UserControlsCache, and the list is reloaded. The one difference in order is that the view is dropped before the reload instead of after it. I prefer this, since from the moment the store has changed a cached view is out of date, and it keeps the dropping inside the try, as it is for deletion now.

The image paths need care because they do not drop ItemCreateView at present, while rename, the active switch and delete do. I do not want to change that quietly, so the method takes an affectsItems flag. The two image handlers pass false and the others pass true. Whether the item creation view shows producer images still has to be checked. If it does, changing that false to true is a separate decision.

For a new image on an existing producer, the file is read and resized before the update is sent. A damaged or locked file can make GetByteFromPathAndResize throw while the dialog is already open, which leaves the view stuck just as a failed update does. So I put the resizing inside the delegate together with the update. The delegate uses openFileDialog.FileName, and because the handler awaits the whole call, the dialog object is still in scope while it runs.

Deletion moves onto the same method, and one detail must not get worse. Today the id is parsed inside the try, so a CommandParameter such as "abc" gives a format error in ErrorSatus, not an escaped exception. I keep int.Parse inside the delegate for that reason. A delegate that throws before it returns a task still throws within the try, so "abc" ends in the same message as now, followed by a reload. The reload after a failed deletion is new behaviour, and it is wanted.

Adding a producer keeps its own handler. It works with an integer result, shows "_Error" when that result is 0, and resets the search text before it reloads, so pressing it into the shared method would need special cases. It only uses DropItemCreateView in place of the two repeated lines, and after its reload, as it does today. The clearing of the status texts in StoreChangeAsync also means that an old error disappears when the next rename starts, where at present the rename leaves it standing.

A test should pin down the failing cases first, with update and delete objects that throw. For rename, the active switch, image change, image removal and delete, the dialog has to be closed, ErrorSatus has to hold the exception's message, and the list has to be requested again. A second group covers success, checking that the arguments to ProducerAsync are unchanged and that ItemCreateView leaves the cache for rename, switch and delete but stays there for the two image changes. The repository objects probably cannot be replaced from outside the view as it stands, so the first check is likely to be by hand with the database unavailable.

@@ -6,7 +6,8 @@
  * full reload through GetProducents, which waits briefly and merges reload requests that overlap,
  * using isChanging and reloadPending. Edits to the selected row are saved through its
  * PropertyChanged event, and after changes that affect items the cached item-creation view is
- * dropped.
+ * dropped. Changes to producers that already exist run through StoreChangeAsync, which reports a
+ * failure and reloads the list whether or not the change was saved.
  */
 using Pos_dk.Helper;
 using Pos_dk.Models;
@@ -198,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one change to an existing producer behind the progress dialog. A failure is logged
+        /// under source and shown in ErrorSatus. affectsItems tells whether the cached
+        /// item-creation view has to be dropped once the change is stored.
+        /// </summary>
+        private async Task StoreChangeAsync(string source, bool affectsItems, Func<Task> change)
+        {
+            SucsessedSatus.Text = string.Empty;
+            ErrorSatus.Text = string.Empty;
+            try
+            {
+                this.dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
+                await change();
+                if (affectsItems)
+                {
+                    DropItemCreateView();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog(source, "ProducerView", ex.Message);
+                this.dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
+                ErrorSatus.Text = ex.Message;
+            }
+            // Runs after a failure too, so a value that was not saved does not stay in the list.
+            // Setting the old value back instead would raise PropertyChanged and save again.
+            await GetProducents();
+        }
+
+        /// <summary>
+        /// Unregisters the item-creation view and removes it from the control cache, so it is
+        /// built again with the current producers.
+        /// </summary>
+        private void DropItemCreateView()
+        {
+            Messenger.UnregisterUserControl("ItemCreateView");
+            GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             SucsessedSatus.Text = string.Empty;
@@ -244,10 +284,7 @@
                     searchText = string.Empty;
                     RaisePropertyChanged("SearchText");
                     await GetProducents();
-                    // Producers changed, so the item-creation view is unregistered and dropped
-                    // from the control cache.
-                    Messenger.UnregisterUserControl("ItemCreateView");
-                    GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
+                    DropItemCreateView();
                 }
             }
             catch (Exception ex)
@@ -290,11 +327,13 @@
                         else
                         {
                             // For an existing producer the image is saved at once at 96×96, with
-                            // only the image argument supplied.
-                            this.dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
-                            byte[] image = gf.GetByteFromPathAndResize(openFileDialog.FileName, 96, 96);
-                            await _updateData.ProducerAsync(id, null, null, null, image);
-                            await GetProducents();
+                            // only the image argument supplied. The file is read inside the change,
+                            // so an unreadable image is reported like a failed save.
+                            await StoreChangeAsync("BtnBrowse_Click", false, async () =>
+                            {
+                                byte[] image = gf.GetByteFromPathAndResize(openFileDialog.FileName, 96, 96);
+                                await _updateData.ProducerAsync(id, null, null, null, image);
+                            });
                         }
                     }
                 }
@@ -303,25 +342,19 @@
 
         /// <summary>
         /// Handles property changes on the selected producer only. Name and IsActive are each sent
-        /// alone, then the list is reloaded and the item-creation view is dropped.
+        /// alone, then the item-creation view is dropped and the list is reloaded.
         /// </summary>
         private async void ChildObjectValueChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "Name")
             {
-                this.dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
-                await _updateData.ProducerAsync(SelectedProducent.Id, SelectedProducent.Name, null, null, null);
-                await GetProducents();
-                Messenger.UnregisterUserControl("ItemCreateView");
-                GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
+                await StoreChangeAsync("ChildObjectValueChanged", true,
+                    () => _updateData.ProducerAsync(SelectedProducent.Id, SelectedProducent.Name, null, null, null));
             }
             else if (args.PropertyName == "IsActive")
             {
-                this.dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
-                await _updateData.ProducerAsync(SelectedProducent.Id, null, SelectedProducent.IsActive, null, null);
-                await GetProducents();
-                Messenger.UnregisterUserControl("ItemCreateView");
-                GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
+                await StoreChangeAsync("ChildObjectValueChanged", true,
+                    () => _updateData.ProducerAsync(SelectedProducent.Id, null, SelectedProducent.IsActive, null, null));
             }
         }
 
@@ -368,41 +401,24 @@
                 }
                 else
                 {
-                    this.dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
                     // For an existing producer, true is passed in the fourth argument slot, the
                     // one used only when an image is removed.
-                    await _updateData.ProducerAsync(id, null, null, true, null);
-                    await GetProducents();
+                    await StoreChangeAsync("BtnDeleteImage_Click", false,
+                        () => _updateData.ProducerAsync(id, null, null, true, null));
                 }
             }
         }
 
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            SucsessedSatus.Text = string.Empty;
-            ErrorSatus.Text = string.Empty;
-            try
-            {
-                Button btn = (Button)sender;
-
-                if (btn != null)
-                {
-                    this.dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
-                    int id = int.Parse(btn.CommandParameter.ToString());
-
-                    // Deletes by the id in CommandParameter, then reloads and drops the cached
-                    // item-creation view as the other changes do.
-                    await _deleteData.ProducerAsync(id);
-                    await GetProducents();
-                    Messenger.UnregisterUserControl("ItemCreateView");
-                    GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalInfo.WriteLog("BtnDelete_Click", "ProducerView", ex.Message);
-                this.dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
-                ErrorSatus.Text = ex.Message;
+            Button btn = (Button)sender;
+
+            if (btn != null)
+            {
+                // Deletes by the id in CommandParameter. It is parsed inside the change, so a bad
+                // value is reported like a failed delete.
+                await StoreChangeAsync("BtnDelete_Click", true,
+                    () => _deleteData.ProducerAsync(int.Parse(btn.CommandParameter.ToString())));
             }
         }
     }
